In the mark editor, tapping the set-home button makes the mark home and then locks the button. A mistaken tap cannot be taken back in the dialog, so the only way out is to discard, which also throws away every other change made to the mark. Let a second tap on the button undo a home choice made since the mark was handed to the dialog, restoring the mark to not being home. A mark that was already home when the dialog received it must stay locked as it is today.

The set-home button works in one direction only. Its click handler returns at once when MarkPoint.IsHome is true, and otherwise sets the flag to true, refreshes the fields and asks the application to repaint. The refresh then sets the button's Enable to the negation of MarkPoint.IsHome, so the tap that makes the mark home also disables the button that did it. Nothing in that path ever writes false.

That is awkward because the other edits in this dialog are tentative. The owner assigns a fresh copy of the mark to the dialog and copies it back with CopyFrom, probably when the user accepts. A name typed by mistake can be typed again before that point, but a stray tap on the home button cannot be corrected. The user has to discard and lose the good edits too, or accept a home mark that was never intended.

The cause is that the lock looks at one fact, whether the mark is home now, and treats two situations alike. A mark that arrives as home is the user's existing home, and the present code deliberately refuses to change it here. A mark that became home a moment ago through this very button is an unsaved choice. Telling them apart needs one more piece of state, so I keep a boolean that says the home flag was set by this button since the mark was assigned.

The simplest alternative is to drop the lock and let the button always toggle. I reject it because it would let the user remove the existing home from this dialog, leaving no home at all, and the early return shows that this is not meant to happen. Another option is to remember whether the mark was home at assignment and lock on that alone. It gives the same result for taps, but it would keep the button locked if the owner cleared IsHome on the same mark later, where today the button becomes enabled again. Combining the current flag with the new boolean keeps that case as it is.

The handler also receives LongClick, and I could ask for a long press to undo. It would guard against an accidental double tap, but nothing on the screen would tell the user about it, and the button would look usable while ignoring an ordinary tap. A plain second tap is the more obvious gesture, and an unwanted second tap costs only one more. The price is that the button no longer greys out after a fresh choice, so the icon background, which the handler's own comment names as part of the refresh, becomes the main sign that the mark is home.

Take a mark that arrives with IsHome false. Under the present lines the first tap sets it to true and Enable becomes false; a second tap, even if it reached the handler, would hit the early return and leave true in place. Under the new lines the first tap sets IsHome to true and the remembered state to true, so Enable stays true. The second tap sets both back to false, Enable is still true, and a third tap makes the mark home again.

Now take a mark that arrives with IsHome true. Today Enable is false and the handler returns early. With the new rule the remembered state is false after assignment, so the answer is still no: Enable is false, the handler returns, and the mark is not touched. The button and the handler ask the same question through one small private method, so they cannot drift apart and leave an enabled button that does nothing.

The remembered state must not leak from one mark to the next. If the user makes one mark home, accepts, and then opens it again, it is an established home and has to be locked. I therefore clear the state in the MarkPoint setter, and it has to happen before UpdateVisualAppearance runs there, or the button would be refreshed with the previous mark's answer. Assigning null clears it as well, which is harmless. Writing a new name into the mark, as the owner does after the keyboard dialog, does not go through the setter, so an undo stays available after renaming.

One thing still has to be checked: how the IsHome setter in MarkPointNT behaves when it is given false. It is probably a plain flag, in which case the mark returns exactly to where it was. If setting it to true also alters something else on the mark, that part would need restoring there. The public members of the dialog keep their signatures, so the owner needs no change; the comments that describe the button as disabled once the mark is home do have to be reworded.

A test should pin the sequence on a mark that is not home: one tap gives true, two give false, three give true, with the button enabled throughout. It should also pin that a mark assigned as home ignores the tap, and that making one mark home and then assigning another that is already home leaves the button disabled.

@@ -7,7 +7,8 @@
  * rectangles and positions and reloads the bottom bar image. Draw refreshes the fields from the
  * mark on every call before drawing. Most clicks are re-raised as public events with this dialog
  * as sender so the owner does the editing, while the set-home and GPS position buttons change the
- * mark directly.
+ * mark directly. A second click on set-home takes back a home choice made since the mark was
+ * assigned; a mark that was already home when assigned stays locked.
  */
 #region Using Directives
 
@@ -112,6 +113,13 @@
         /// Go buttons.
         /// </summary>
         private bool m_IsNewMark = false;
+
+        /// <summary>
+        /// True while the mark is home because of a click on the set-home button since MarkPoint
+        /// was last assigned. Such a choice can still be taken back, whereas a mark that was
+        /// already home when assigned cannot be changed here.
+        /// </summary>
+        private bool m_IsHomeSetHere = false;
 
         #endregion
 
@@ -569,6 +577,11 @@
                 // Assigning refreshes the fields at once. Assigning null leaves the previous texts
                 // on screen, because UpdateVisualAppearance returns early.
                 m_MarkPoint = value;
+
+                // A home choice made for the previous mark says nothing about this one. It is
+                // cleared before the refresh, which reads it for the set-home button.
+                m_IsHomeSetHere = false;
+
                 UpdateVisualAppearance();
             }
         }
@@ -720,9 +733,10 @@
             m_LatitudeBox.Texts = new string[] { strLatitude };
             m_LongitudeBox.Texts = new string[] { strLongitude };
 
-            // Once the mark is home the button is disabled, and its handler also returns early in
-            // that case.
-            m_SetHomeButton.Enable = !MarkPoint.IsHome;
+            // The button is disabled for a mark that was assigned as home, and its handler also
+            // returns early in that case. After a home choice made here it stays enabled, so the
+            // choice can be taken back.
+            m_SetHomeButton.Enable = CanChangeHome();
         }
 
         /// <summary>
@@ -759,6 +773,24 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Whether the set-home button may change the mark: always when the mark is not home, and
+        /// for a home mark only if it was made home by that button since it was assigned.
+        /// </summary>
+        private bool CanChangeHome()
+        {
+            if (!MarkPoint.IsHome)
+            {
+                return true;
+            }
+
+            return m_IsHomeSetHere;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -806,17 +838,23 @@
             m_IRealApplication.OnInvalidate();
         }
 
+        /// <summary>
+        /// The first click makes the mark home and the next one takes that back, so a mistaken
+        /// click does not force the user to discard the other changes.
+        /// </summary>
         private void SetHomeButton_OnClicked(object Sender, Point Location, bool LongClick)
         {
-            // Already home, so nothing changes.
-            if (MarkPoint.IsHome)
+            // The mark was already home when it was assigned, so nothing changes.
+            if (!CanChangeHome())
             {
                 return;
             }
 
-            // The mark's flag is set, then the fields are refreshed so the icon background and the
-            // disabled button show at once, then a repaint is requested.
-            MarkPoint.IsHome = true;
+            // The mark's flag is switched and remembered as a choice made here, then the fields
+            // are refreshed so the icon background shows at once, then a repaint is requested.
+            MarkPoint.IsHome = !MarkPoint.IsHome;
+            m_IsHomeSetHere = MarkPoint.IsHome;
+
             UpdateVisualAppearance();
             m_IRealApplication.OnInvalidate();
         }
